Confirming a login for a document keeps any valid session, even when the document names a different user, so work can go on under the wrong account without a prompt. Callers of ConfirmLogin should be able to ask that the session belong to the document's user, both before prompting and after the sign-in. Calls that don't ask for this must behave as they do today.

ConfirmLogin receives docUserName, but the only thing it does with it is pass it to the sign-in dialog as OverrideLoginName. The decision whether to prompt at all rests on forceLogin and IsAuthTokenValid, and the final answer after the dialog rests on IsAuthTokenValid again. So the name of the document's user never influences the result. The class already knows how to judge this: AlreadyHasLoginCredentials compares docUserName with the stored login, ignoring case, and lets a document without a user pass.

Take a valid session for "reviewer" and a document that names "preparer". Today ConfirmLogin(false, "preparer") returns true at once and no dialog appears. With the new third argument set to true, the same session is not accepted, so the dialog opens with "preparer" as its override name. If the sign-in then succeeds as "preparer", the answer is true; if it succeeds as "reviewer", the answer is false. For a document naming "Reviewer", the call returns true without prompting, because the comparison ignores case.

A caller could ask AlreadyHasLoginCredentials first and pass its negation as forceLogin. That covers the first half only: after the dialog, a valid token for anyone would still count as success, and each caller would have to remember a second check. I therefore put the choice inside ConfirmLogin and apply one rule at both points through a small private helper, which picks AlreadyHasLoginCredentials or IsAuthTokenValid. I add it as an overload with three parameters rather than an optional parameter, so that anything compiled against the present signature, or using it as a delegate, keeps working. The existing form passes false and gives the same results as before. Making the stricter rule the default would bring prompts to callers that never asked for them, so I leave that alone.

Some cases need a decision. A null or empty docUserName accepts any valid session even when the user is required, since there is nobody to compare with. With forceLogin the dialog always appears, and the requirement then applies to its outcome only. When someone signs in as another user, the method returns false but doesn't undo that sign-in: the session is real, and SetCurrAuthorization has probably already told its listeners. A caller that gets false therefore can't assume there is no session, and the comment has to say so. It still has to be checked that documents store the same form of login name that the dialog reports, because an alias would count as a different user.

A test can set a session through SetCurrAuthorization and pin the paths that need no dialog: a matching name in different case, an empty name, and the two-argument call with a mismatched name all return true. The mismatch with the requirement on opens a dialog, so that path, and the refusal after signing in as someone else, probably need a manual check.

@@ -114,19 +114,30 @@
         }
 
         /// <summary>
-        /// Without forceLogin a valid session is kept. Otherwise the web sign-in dialog is shown;
-        /// it ends the old session and hands the new token to SetCurrAuthorization.
+        /// Without forceLogin a valid session is kept, whichever user it belongs to. Otherwise the
+        /// web sign-in dialog is shown; it ends the old session and hands the new token to
+        /// SetCurrAuthorization.
         /// </summary>
         public bool ConfirmLogin(bool forceLogin, string docUserName)
         {
-            if (!forceLogin && IsAuthTokenValid())
+            return ConfirmLogin(forceLogin, docUserName, false);
+        }
+
+        /// <summary>
+        /// With requireDocUser only a session of docUserName counts: another user's session is not
+        /// kept, and signing in as another user gives false, although that sign-in stays the
+        /// current session. A document that names no user accepts any valid session.
+        /// </summary>
+        public bool ConfirmLogin(bool forceLogin, string docUserName, bool requireDocUser)
+        {
+            if (!forceLogin && IsSessionAccepted(docUserName, requireDocUser))
             {
                 return true;
             }
 
             using (var dialog = new LoginDialogWebView2 { OverrideLoginName = docUserName })
             {
-                return dialog.ShowDialog() == DialogResult.OK && IsAuthTokenValid();
+                return dialog.ShowDialog() == DialogResult.OK && IsSessionAccepted(docUserName, requireDocUser);
             }
         }
 
@@ -138,6 +149,11 @@
         {
             return IsAuthTokenValid()
                    && (string.IsNullOrEmpty(docUserName) || string.Equals(docUserName, _login, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool IsSessionAccepted(string docUserName, bool requireDocUser)
+        {
+            return requireDocUser ? AlreadyHasLoginCredentials(docUserName) : IsAuthTokenValid();
         }
 
         public string GetAFWebServerUrl()
